On the account page, leaving an edit form is unreliable. Cancel keeps abandoned text, so reopening the form shows values that were never saved, and passwords stay in their fields even after a successful change. Back warns even when nothing was changed, and confirming closes the whole page instead of the form. If Android recreates the screen, the open form is lost.

Leaving a form should always bring back the saved details and empty password fields. Back should return to the account details, asking only when typed changes would be lost. While a request is running, back should behave as it does today. An open form should survive recreation, including its chosen birthdate.

The page has three panels, and the present code moves between them by setting three visibilities by hand in every place that needs it. Next to that sits isEditing, a single boolean that says some edit panel is open but not which one, and nothing about whether anything was typed. Every symptom I want to remove comes from those two facts: the panels are swapped without touching what they contain, and the guard on back knows too little to make a good decision.

Cancel is the clearest case. Its handler hides the keyboard, clears isEditing, swaps the panels and blanks the subtitle, and the comment above it says outright that the typed text stays. Suppose the saved first name is Jean. The user opens the form, types Paul and cancels. Today the account details come back, but opening the form again shows Paul, and a user who only came to correct a phone number can submit Paul without noticing. With the new behaviour the field holds Jean again as soon as the form closes.

The birthdate makes this worse, because the picked date lives in its own field apart from the text, and that field is what goes to the server. A rejected date leaves it at the default DateTime. Cancelling today does nothing about that, so the next visit to the form starts from a broken date. Resetting the form therefore has to restore both the displayed text and the birthdate value together, and that is why I want one routine that does both instead of text assignments scattered around.

The password form has the same flaw with a twist. Both its cancel handler and its success path leave the three entries filled. If back is to ask only when something would be lost, leftover entries after a successful change would count as pending the next time the form opens. So a successful save has to empty the fields just as cancel does. The submit button also needs to be enabled again on the way out, since the live checks may have disabled it over a mismatch that no longer exists.

For back, the current rule is simply that isEditing means ask, and confirming calls the base handler. Opening the form by accident and pressing back therefore produces a warning about nothing, and accepting it leaves the account page altogether. I replace the boolean with a value naming the open panel. With no panel open, back leaves the page as now. With an untouched form it returns to the details silently. With changes it asks, and confirming returns to the details with the saved values restored.

Deciding whether the form has changed needs some care around names. They are normalized when their field loses focus, so a saved Jean-Pierre can become Jean-pierre merely because the user tapped through the field. An exact comparison would call that a change and bring the pointless warning back. I compare both names ignoring case, which loses nothing, because the form imposes its own casing whatever the user types. Email and phone are compared exactly, with a missing saved value treated as empty text.

The birthdate comparison uses the value and not its displayed text, and only the date part. After a refused date the value is the default DateTime, which differs from the saved one, so back asks before discarding it. That seems right to me, since the user did try to change something. For the password form there is no saved value to compare with, so any non-empty entry counts as a pending change.

A running request is the one situation where closing the form would be wrong. The success path for the details form reads the birthdate field when it refreshes the page, and closing the form resets that field. If back could close the form while the reply is pending, the reply might store the old birthdate locally for a change the server has accepted. The action button is hidden while a request runs, so I use that as the signal. In that state back keeps its present meaning: it asks, and confirming leaves the page.

I considered blocking back completely during a request. That would be simpler to explain, but a request that never produces a usable reply could leave the buttons hidden, and back would then be the only way out. Keeping today's behaviour there is the cautious choice. I take the decision when the dialog opens, so what the confirm button does cannot change underneath the user if a reply arrives while the question is still on screen.

Another option was to refill the fields when a form opens instead of when it closes. It would cure the stale text, but the page would still hold abandoned values while no form is open, and the birthdate would be wrong in the meantime. Resetting on exit gives a simple rule: when the details are showing, the forms match what is saved. The two opening handlers can then just show their panel, and the initial fill can share the same reset.

The reset has one trap. The phone field is checked on every text change and the pattern does not accept empty text, so writing an empty saved number back would light up the bad number error on a form nobody touched. The reset therefore clears the errors after setting the text. It also runs after the panel is hidden, so that the name formatting triggered by losing focus happens first and cannot alter the freshly restored values. Required-field errors from an earlier failed submission disappear the same way.

Recreation is the last gap. Android normally restores the text of fields with ids on its own, but nothing here records which panel was open or which birthdate was picked. Say the saved birthdate is 15 March 1990 and the user picks 2 May 1985 before the screen is recreated. Today the page comes back on the details with the edited date still in the hidden field, while the value to be sent is the 1990 one. With the panel and the birthdate kept, the form returns open with 1985 in both.

If no form was open, restoring simply runs the closing routine, so an error raised by the platform refilling an empty phone number is cleared as well. The keyboard is hidden only when some view has focus, because back can close a form with nothing focused. None of this affects how the page is started: both places in the program that open it pass only the activity type, and that keeps working. The state keys live only in the saved instance bundle, so no stored preference changes.

Device tests should cover cancelling after typing a name and finding the saved one on reopening, cancelling after a refused birthdate, and back on an untouched form returning without a dialog. They should also check that tabbing through a hyphenated name does not count as a change, that the password form is empty and submittable after a mismatch was cancelled, and that back during a request still offers to leave the page. A recreation test with a newly picked birthdate would confirm that the text and the submitted value agree.

@@ -2,8 +2,10 @@
  * Shows the signed-in user's account page and lets them edit their profile, change their password,
  * log out or delete the account. OnCreate loads the user and the current event from the local
  * database, fills the read-only views and the edit fields, and wires every handler. Three panels
- * (details, info edit, password edit) are swapped by visibility, and isEditing follows whether an
- * edit panel is open so that back navigation can ask for confirmation. Each submission checks
+ * (details, info edit, password edit) are swapped by ShowPanel, and openPanel tells which edit
+ * panel is up. Leaving an edit panel puts its fields back to the stored values, and back
+ * navigation asks first when typed changes would be lost. The open panel and the picked birthdate
+ * are kept when the system recreates the screen. Each submission checks
  * required fields locally, then calls LoginManager on a background thread and returns to the UI
  * with RunOnUiThread to read the JSON reply by its "ok" and "error" keys. The user object, the
  * chosen birthdate and the shared preferences are the state these handlers share.
@@ -36,8 +38,20 @@
     [Activity(Name = "net.seldetor.seldetor.AccountManagementActivity", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class AccountManagementActivity : Android.Support.V7.App.AppCompatActivity
     {
-        // Container for the read-only account details; the click handlers keep exactly one of the
-        // three panels visible.
+        // The edit panels that can cover the account details; None means the details are showing.
+        private enum EditPanel
+        {
+            None,
+            Infos,
+            Password
+        }
+
+        // Keys of the saved instance state: the open panel and the ticks of the picked birthdate.
+        private const string StateOpenPanel = "openPanel";
+        private const string StateBirthdate = "birthdateTicks";
+
+        // Container for the read-only account details; ShowPanel keeps exactly one of the three
+        // panels visible.
         private LinearLayout accountDetailsLinearLayout;
         private LinearLayout editModeLinearLayout;
         private LinearLayout editPasswordModeLinearLayout;
@@ -46,7 +60,7 @@
         private User user;
         // The birthdate picked in the dialog, kept apart from the edit field's text: this value,
         // not the text, is sent to the server and saved. A rejected date resets it to the default
-        // DateTime.
+        // DateTime, and leaving the edit panel resets it to the stored birthdate.
         private DateTime birthdate;
         // Current event, used only when logging out to pick which favourites key to copy.
         private Evt evt;
@@ -75,10 +89,9 @@
         // account calls, the current event keys and the favourites lists.
         private ISharedPreferences prefs;
 
-        // True while either edit panel is open. It is cleared on cancel or after a successful
-        // save, but not when a submission fails, so a failed edit still triggers the quit
-        // confirmation.
-        private bool isEditing = false;
+        // The edit panel that is open. It goes back to None on cancel or after a successful save,
+        // but not when a submission fails, so a failed edit stays open with its typed values.
+        private EditPanel openPanel = EditPanel.None;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -161,24 +174,16 @@
                 Finish();
             };
 
-            // Opening an edit panel sets isEditing so that back navigation asks before discarding
-            // changes.
+            // Opening an edit panel only shows it: its fields already hold the stored values,
+            // because leaving an edit panel puts them back.
             FindViewById<Android.Support.V7.Widget.AppCompatButton>(Resource.Id.editInfosButton).Click += delegate
              {
-                 isEditing = true;
-                 accountDetailsLinearLayout.Visibility = ViewStates.Gone;
-                 editModeLinearLayout.Visibility = ViewStates.Visible;
-                 editPasswordModeLinearLayout.Visibility = ViewStates.Gone;
-                 SupportActionBar.Subtitle = Resources.GetString(Resource.String.editInfosSubtitle);
+                 ShowPanel(EditPanel.Infos);
              };
              
              FindViewById<Android.Support.V7.Widget.AppCompatButton>(Resource.Id.editPasswordButton).Click += delegate
             {
-                isEditing = true;
-                accountDetailsLinearLayout.Visibility = ViewStates.Gone;
-                editModeLinearLayout.Visibility = ViewStates.Gone;
-                editPasswordModeLinearLayout.Visibility = ViewStates.Visible;
-                SupportActionBar.Subtitle = Resources.GetString(Resource.String.editPasswordSubtitle);
+                ShowPanel(EditPanel.Password);
             };
              
              // Deletion needs confirmation: the positive button runs DeleteAccount and the
@@ -206,11 +211,7 @@
 
             // The edit fields start with the stored values, so a submission without changes
             // resends them.
-            firstNameEditText.Text = user.FirstName;
-            emailEditText.Text = user.Email;
-            lastNameEditText.Text = user.LastName;
-            birthdateEditText.Text = user.BirthDate.ToShortDateString();
-            telNumEditText.Text = user.TelNum;
+            ResetInfoFields();
 
 
             // Names are normalized when their field loses focus, which keeps the displayed text in
@@ -275,18 +276,10 @@
                  }
              };
 
-            // Cancel only swaps panels back and clears the subtitle. The typed text stays in the
-            // fields, so reopening the edit panel shows it.
+            // Cancel drops what was typed, so reopening the edit panel shows the stored values.
             FindViewById(Resource.Id.editModeCancel).Click += delegate
             {
-                InputMethodManager imm = (InputMethodManager)GetSystemService(
-                    Context.InputMethodService);
-                imm.HideSoftInputFromWindow(CurrentFocus.WindowToken, HideSoftInputFlags.None);
-                isEditing = false;
-                editModeLinearLayout.Visibility = ViewStates.Gone;
-                editPasswordModeLinearLayout.Visibility = ViewStates.Gone;
-                accountDetailsLinearLayout.Visibility = ViewStates.Visible;
-                SupportActionBar.Subtitle = "";
+                CloseEditPanel();
             };
 
             // Hiding both buttons and showing the progress bar stops a second submission while the
@@ -380,14 +373,10 @@
                                         FindViewById<TextView>(Resource.Id.infosBirthdateTextView).Text = birthdate.ToShortDateString();
                                         FindViewById<TextView>(Resource.Id.telNumTextView).Text = telNum;
 
-                                        editModeLinearLayout.Visibility = ViewStates.Gone;
-                                        editPasswordModeLinearLayout.Visibility = ViewStates.Gone;
-                                        accountDetailsLinearLayout.Visibility = ViewStates.Visible;
-                                        SupportActionBar.Subtitle = "";
+                                        CloseEditPanel();
 
                                         Snackbar.Make(FindViewById(Resource.Id.account_coordinator_layout),
                                                 Resource.String.modificationChanged, Snackbar.LengthShort).Show();
-                                        isEditing = false;
                                     });
                                 }).Start();
                             }
@@ -434,18 +423,10 @@
             newPasswordEditText = FindViewById<TextInputEditText>(Resource.Id.newPasswordTextField);
             newPasswordConfirmEditText = FindViewById<TextInputEditText>(Resource.Id.newPasswordConfirmTextField);
    
-            // Cancelling the password change only swaps panels; the entered passwords stay in
-            // their fields.
+            // Cancelling the password change empties its fields and shows the details again.
             FindViewById(Resource.Id.editPasswordModeCancel).Click += delegate
             {
-                InputMethodManager imm = (InputMethodManager)GetSystemService(
-                    Context.InputMethodService);
-                imm.HideSoftInputFromWindow(CurrentFocus.WindowToken, HideSoftInputFlags.None);
-                isEditing = false;
-                editModeLinearLayout.Visibility = ViewStates.Gone;
-                editPasswordModeLinearLayout.Visibility = ViewStates.Gone;
-                accountDetailsLinearLayout.Visibility = ViewStates.Visible;
-                SupportActionBar.Subtitle = "";
+                CloseEditPanel();
             };
             
             // This follows the same pattern as the info submission: hide the actions, check the
@@ -530,14 +511,10 @@
 
                                     RunOnUiThread(() =>
                                         {
-                                            editModeLinearLayout.Visibility = ViewStates.Gone;
-                                            editPasswordModeLinearLayout.Visibility = ViewStates.Gone;
-                                            accountDetailsLinearLayout.Visibility = ViewStates.Visible;
-                                            SupportActionBar.Subtitle = "";
+                                            CloseEditPanel();
 
                                             Snackbar.Make(FindViewById(Resource.Id.account_coordinator_layout),
                                                     Resource.String.modificationChanged, Snackbar.LengthShort).Show();
-                                            isEditing = false;
                                         });
                                 }).Start();
 
@@ -588,19 +565,145 @@
 
         public override void OnBackPressed()
         {
-            // While editing, back asks first. Confirming calls the base handler, which closes the
-            // whole activity rather than returning to the details panel.
-            if (isEditing)
-            {
-                new Android.Support.V7.App.AlertDialog.Builder(this).SetTitle(GetString(Resource.String.quit_editing_alert_title))
-                    .SetMessage(GetString(Resource.String.quit_editing_active_editing_message)).SetIcon(Resource.Drawable.ic_warning_red).SetPositiveButton(GetString(Resource.String.quit_editing_quit), (senderAlert, args) => { base.OnBackPressed();})
-                    .SetNegativeButton(GetString(Resource.String.quit_editing_stay), (senderAlert, args) => { })
-                    .Create().Show();
-            }
+            if (openPanel == EditPanel.None)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            // An untouched edit panel closes without a question.
+            bool submitting = IsSubmitting();
+            if (!submitting && !HasPendingChanges())
+            {
+                CloseEditPanel();
+                return;
+            }
+
+            // Confirming returns to the details panel. While a request runs it closes the whole
+            // activity instead, because the reply handler still reads the fields that closing the
+            // panel would reset.
+            new Android.Support.V7.App.AlertDialog.Builder(this).SetTitle(GetString(Resource.String.quit_editing_alert_title))
+                .SetMessage(GetString(Resource.String.quit_editing_active_editing_message)).SetIcon(Resource.Drawable.ic_warning_red)
+                .SetPositiveButton(GetString(Resource.String.quit_editing_quit), (senderAlert, args) =>
+                {
+                    if (submitting)
+                        base.OnBackPressed();
+                    else
+                        CloseEditPanel();
+                })
+                .SetNegativeButton(GetString(Resource.String.quit_editing_stay), (senderAlert, args) => { })
+                .Create().Show();
+        }
+
+        // The views save their own text; only the open panel and the picked birthdate need to be
+        // added.
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(StateOpenPanel, (int)openPanel);
+            outState.PutLong(StateBirthdate, birthdate.Ticks);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            // The base call puts the typed text back into the fields.
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            var panel = (EditPanel)savedInstanceState.GetInt(StateOpenPanel, (int)EditPanel.None);
+            if (panel == EditPanel.None)
+            {
+                CloseEditPanel();
+                return;
+            }
+            birthdate = new DateTime(savedInstanceState.GetLong(StateBirthdate, user.BirthDate.Ticks));
+            ShowPanel(panel);
+        }
+
+        // Shows one of the three panels with its subtitle and remembers which one is open.
+        private void ShowPanel(EditPanel panel)
+        {
+            openPanel = panel;
+            accountDetailsLinearLayout.Visibility = panel == EditPanel.None ? ViewStates.Visible : ViewStates.Gone;
+            editModeLinearLayout.Visibility = panel == EditPanel.Infos ? ViewStates.Visible : ViewStates.Gone;
+            editPasswordModeLinearLayout.Visibility = panel == EditPanel.Password ? ViewStates.Visible : ViewStates.Gone;
+
+            if (panel == EditPanel.Infos)
+                SupportActionBar.Subtitle = Resources.GetString(Resource.String.editInfosSubtitle);
+            else if (panel == EditPanel.Password)
+                SupportActionBar.Subtitle = Resources.GetString(Resource.String.editPasswordSubtitle);
             else
-            {
-                base.OnBackPressed();
-            }
+                SupportActionBar.Subtitle = "";
+        }
+
+        // Returns to the details panel. The fields are reset after the panel is hidden, because
+        // hiding it takes the focus from a name field, which formats the text it holds.
+        private void CloseEditPanel()
+        {
+            // Back can close the panel while no view has the focus.
+            if (CurrentFocus != null)
+            {
+                InputMethodManager imm = (InputMethodManager)GetSystemService(
+                    Context.InputMethodService);
+                imm.HideSoftInputFromWindow(CurrentFocus.WindowToken, HideSoftInputFlags.None);
+            }
+            ShowPanel(EditPanel.None);
+            ResetInfoFields();
+            ResetPasswordFields();
+        }
+
+        // Puts the stored values back into the info fields. The errors are cleared last, since
+        // setting an empty phone number triggers its format check.
+        private void ResetInfoFields()
+        {
+            firstNameEditText.Text = user.FirstName;
+            emailEditText.Text = user.Email;
+            lastNameEditText.Text = user.LastName;
+            birthdate = user.BirthDate;
+            birthdateEditText.Text = user.BirthDate.ToShortDateString();
+            telNumEditText.Text = user.TelNum;
+
+            firstnameLayout.ErrorEnabled = false;
+            lastnameLayout.ErrorEnabled = false;
+            birthdateLayout.ErrorEnabled = false;
+            telNumLayout.ErrorEnabled = false;
+        }
+
+        // Empties the password fields and enables the submit button, which a failed live check may
+        // have disabled.
+        private void ResetPasswordFields()
+        {
+            oldPasswordEditText.Text = "";
+            newPasswordEditText.Text = "";
+            newPasswordConfirmEditText.Text = "";
+
+            oldPasswordLayout.ErrorEnabled = false;
+            newPasswordLayout.ErrorEnabled = false;
+            newPasswordConfirmLayout.ErrorEnabled = false;
+            FindViewById(Resource.Id.editPasswordModeAction).Enabled = true;
+        }
+
+        // Tells whether closing the open panel would lose something. Names are compared without
+        // case, because the form changes their case by itself when a field loses focus.
+        private bool HasPendingChanges()
+        {
+            if (openPanel == EditPanel.Infos)
+            {
+                return !string.Equals(firstNameEditText.Text, user.FirstName ?? "", StringComparison.CurrentCultureIgnoreCase)
+                    || !string.Equals(lastNameEditText.Text, user.LastName ?? "", StringComparison.CurrentCultureIgnoreCase)
+                    || emailEditText.Text != (user.Email ?? "")
+                    || birthdate.Date != user.BirthDate.Date
+                    || telNumEditText.Text != (user.TelNum ?? "");
+            }
+            return oldPasswordEditText.Text != ""
+                || newPasswordEditText.Text != ""
+                || newPasswordConfirmEditText.Text != "";
+        }
+
+        // Both submit handlers hide their action button while the request runs.
+        private bool IsSubmitting()
+        {
+            return FindViewById(Resource.Id.editModeAction).Visibility == ViewStates.Gone
+                || FindViewById(Resource.Id.editPasswordModeAction).Visibility == ViewStates.Gone;
         }
 
         // The first character is uppercased, the rest lowercased, and the result trimmed. For
